One MQTT subscription with settings that can never work, such as an empty host, a port no endpoint can have, an unknown QoS level or a malformed topic filter, can spoil things for all the others. Loading can stop at that entry and leave the later ones out, and the periodic connect loop can end for good. Such a subscription should be reported with its ID and the reason, without disturbing the rest. Adding one should be refused, leaving any subscription with the same ID in place. One found in the state file should survive later saves, and correcting it there should bring it to life.

The set of subscriptions takes whatever it is given. Load puts each entry from the state file into _subscriptions with TryAdd and goes straight on to AddActiveClient. Add removes the old entry with the same ID before anything looks at the new one. The connect loop hands every value in _subscriptions to AddActiveClient on each pass. None of these places asks whether the settings could work at all.

That matters because some settings fail before any connection is attempted. A host and port have to be turned into an endpoint, and the platform's endpoint type refuses an empty host name or a port above 65535 with an argument exception. AddActiveClient probably builds its options before it reaches the error handling around the connect call, so I expect that exception to come back out to whoever called it. An unreachable broker is a different matter: it is a passing condition and should keep its present treatment.

In Load the exception lands in the catch around the whole foreach, which by the method's own summary logs and rethrows. Take a file with three entries where the second has port 70000. Today the first is stored and connected, the second is stored and then throws, and the third is never reached. Worse, Save writes exactly what is in _subscriptions, so the next save replaces the file with a set that lacks the third entry. One typo can cost a perfectly good subscription.

The loop has the same weakness in a more lasting form. Its summary says that any exception other than cancellation or disposal is logged and ends the loop. Since the stored entry with port 70000 has no client, the first pass after loading tries it again, the exception escapes Task.WhenAll, and reconciliation is over until the object is constructed again. Healthy subscriptions then lose the mechanism that creates missing clients and tears down stale ones.

Add is async void, so an exception there has no caller to return to, and by that point the previous subscription with that ID has already been taken out. A mistyped replacement therefore destroys a working connection. The check has to come first in that method, ahead of the TryRemove, so that refusal leaves the old subscription and its client exactly as they were. A refused subscription is not saved and raises no Add event, which is right because the collection has not changed.

I want one place that decides whether a subscription is usable and can say why not. FindSubscriptionFault returns null for a usable subscription and a short reason otherwise. Returning the reason instead of a bool lets Add and Load log something that can be acted on, and the loop only has to compare with null. Four settings matter: the host, the port, the QoS level and the topic filter.

I could instead wrap the option building in a try block and treat any exception as a bad subscription. That would catch the host and the port, but not a bad QoS or a misplaced wildcard, which only matter once the client is connected and subscribes. There the likely outcome is a connection that comes up and never delivers anything, or one that is dropped and retried without end. Checking the settings themselves catches all four early and gives each its own reason.

For the topic I only apply the placement rules that MQTT sets for filters. The filter must not be empty, a wildcard has to fill a whole level, and the multi-level wildcard may only be the last level. Under the new check "sensors/+/temp" splits into three levels and passes, while "home/#/light" is refused because its second level is # and a third follows. A filter such as "home/light+" is refused as well, since the plus shares its level with other text. A plain "#" and an ordinary topic without wildcards both pass.

The port check needs some care at the low end. Zero is a value an endpoint can hold, so options can be built with it today, and the client library may well give it a meaning of its own. I therefore refuse only what lies below 0 or above 65535 and leave zero alone. For QoS I ask whether the value is a defined MqttQualityOfServiceLevel, which keeps the check tied to the library's own list.

The next question is what to do with a bad entry that comes from the file. Skipping it entirely looks simple, but then the next save would silently erase it, along with the credentials and topic someone typed in. I prefer to store it without a client and log a warning, so the person can still find it and mend it. The consequence is that enumeration and lookup by ID still show that entry, much as they do today for the one at which loading stops.

Keeping it brings a trap of its own. A reload uses TryAdd, so an ID that is already present keeps its current object. If the faulty entry with port 70000 is stored and the file is corrected to 1883, a plain TryAdd would keep the faulty object, the corrected one would get a client, and the next save would write 70000 back over the correction. So when the file's version is usable and the stored one is not, the stored one gives way through TryUpdate. A usable stored entry still wins over the file, as it does now.

In the loop I filter the values before they reach AddActiveClient and say nothing in the log. The loop comes round at every interval, and a warning on each pass would bury everything else. Load is where the warning belongs, once for each bad entry each time the file is read. A save also triggers a reload through the file watcher, so the warning can return after a save, which seems a fair reminder. The message reuses the existing text for a subscription that cannot be added, followed by the ID and the reason.

With this in place the three-entry example runs to the end. The first and third entries are stored and get their clients, the second is stored and reported as having port 70000 out of range, and the loop passes over it on every round. A later save writes all three. The comments that describe a client for every entry, or TryAdd as the only rule for reloads, have to be adjusted to match.

A test should pin down the loading case first: a bad entry between two good ones, with all three present afterwards and still in the file after another subscription is added. A second should replace a good subscription with one whose host is empty and expect the old object to remain and no event to be raised. A third should load a faulty entry, correct the file, reload, and expect the corrected object from a lookup. The topic rules deserve a small table of accepted and refused filters, with port 0 and port 65535 accepted next to -1 and 65536 refused.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of MQTT subscriptions, saved as XML in a state file, and one live MQTT client for
  * each subscription, both keyed by subscription ID. The constructor starts two tasks. Load reads
- * the file and connects a client for each entry. ConnectSubscriptions is a periodic loop that
+ * the file and connects a client for each usable entry. ConnectSubscriptions is a periodic loop that
  * creates missing clients and tears down clients whose subscription is gone. Each client
  * subscribes to its topic when it connects and reconnects after a delay when it drops. Received
  * messages go to the notification assemblies, and when the subscription's Execute flag is set they
@@ -80,7 +80,9 @@
 
         /// <summary>
         /// The persisted set: Save writes exactly these values, and ConnectSubscriptions treats
-        /// this dictionary as the list of clients that should exist.
+        /// the usable entries of this dictionary as the list of clients that should exist. An entry
+        /// from the file with settings that cannot work stays here without a client, so that Save
+        /// does not erase it.
         /// </summary>
         private readonly ConcurrentDictionary<UUID, MQTTSubscription> _subscriptions = new();
 
@@ -189,10 +191,21 @@
         /// and the client is disconnected and disposed before the new subscription is stored,
         /// connected and saved. For example, re-adding ID X with a new host closes the old
         /// connection and opens one to the new host. The method is async void, so callers get
-        /// nothing to await.
+        /// nothing to await. A subscription with settings that cannot work is logged and refused,
+        /// with no save and no event.
         /// </summary>
         public async void Add(MQTTSubscription mqttSubscription)
         {
+            // Checked before anything is removed, so a bad replacement leaves the existing
+            // subscription and its client alone.
+            var fault = FindSubscriptionFault(mqttSubscription);
+            if (fault is not null)
+            {
+                _log.Warn(new LogMessage("{0}: {1}", Strings.Unable_to_add_MQTT_subscription,
+                    $"{mqttSubscription.ID}: {fault}"));
+                return;
+            }
+
             if (_subscriptions.TryRemove(mqttSubscription.ID, out var storeSubscription)
                 && _activeClients.TryRemove(storeSubscription.ID, out var storeClient))
             {
@@ -221,7 +234,49 @@
         }
 
         /// <summary>
-        /// Each pass first creates clients for subscriptions that lack one, then runs
+        /// Describes the first setting that keeps a subscription from ever working, or returns null
+        /// when the subscription is usable. Only the settings are checked, not whether the broker
+        /// can be reached.
+        /// </summary>
+        private static string FindSubscriptionFault(MQTTSubscription mqttSubscription)
+        {
+            if (string.IsNullOrWhiteSpace(mqttSubscription.Host))
+                return "the host is empty";
+            // Port 0 passes, because an endpoint can hold it.
+            if (mqttSubscription.Port < ushort.MinValue || mqttSubscription.Port > ushort.MaxValue)
+                return $"the port {mqttSubscription.Port} is out of range";
+            if (!Enum.IsDefined(typeof(MqttQualityOfServiceLevel),
+                    (MqttQualityOfServiceLevel)mqttSubscription.QoS))
+                return $"the QoS {mqttSubscription.QoS} is not a known level";
+            if (!IsValidTopicFilter(mqttSubscription.Topic))
+                return $"the topic filter \"{mqttSubscription.Topic}\" is malformed";
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the MQTT rules for wildcards in a topic filter. For example, "a/+/b" and "a/#"
+        /// are valid, while "a/#/b" and "a/b+" are not.
+        /// </summary>
+        private static bool IsValidTopicFilter(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+                return false;
+            var levels = topic.Split('/');
+            for (var i = 0; i < levels.Length; ++i)
+            {
+                // A wildcard has to fill its whole level.
+                if (levels[i].Length > 1 && levels[i].IndexOfAny(new[] { '#', '+' }) >= 0)
+                    return false;
+                // The multi-level wildcard may only be the last level.
+                if (levels[i] == "#" && i != levels.Length - 1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each pass first creates clients for usable subscriptions that lack one, then runs
         /// RemoveActiveClient on every client, which drops only those whose ID has left
         /// _subscriptions. Cancellation or disposal ends the loop quietly; any other exception is
         /// logged and also ends it.
@@ -239,7 +294,10 @@
                     // after construction, while Load is connecting the saved entries.
                     await Task.Delay(Constants.Corrade.mqttSubscriptionConnectInterval, cancellationTokenSource.Token);
                     // Create clients that are in the set of subscriptions, but do not have a corresponding active client.
-                    await Task.WhenAll(_subscriptions.Values.Select(client => AddActiveClient(client, cancellationToken)));
+                    // Unusable subscriptions are passed over silently, because Load has already reported them.
+                    await Task.WhenAll(_subscriptions.Values
+                        .Where(subscription => FindSubscriptionFault(subscription) is null)
+                        .Select(client => AddActiveClient(client, cancellationToken)));
                     // Remove clients that are in the set of active clients, but do not have a corresponding subscription entry.
                     await Task.WhenAll(_activeClients.Values.Select(client => RemoveActiveClient(client, cancellationToken)));
                 } while (!cancellationTokenSource.Token.IsCancellationRequested);
@@ -425,7 +483,9 @@
         /// <summary>
         /// Creates the state directory if needed and returns when there is no file. It also returns
         /// if cancelled while waiting for the lock. Entries go in with TryAdd, so IDs already
-        /// present keep their current object. A read or parse failure is logged and rethrown, and
+        /// present keep their current object, unless that object is unusable and the file now has a
+        /// usable one. An unusable entry is logged and stored, but gets no client and does not stop
+        /// the entries after it. A read or parse failure is logged and rethrown, and
         /// the finally block releases the lock on every exit, including the early returns inside
         /// the try.
         /// </summary>
@@ -458,7 +518,23 @@
                         return;
                     foreach (var mqttSubscription in input.MQTTSubscription)
                     {
-                        _subscriptions.TryAdd(mqttSubscription.ID, mqttSubscription);
+                        var fault = FindSubscriptionFault(mqttSubscription);
+                        if (fault is not null)
+                        {
+                            // Stored all the same, so the next Save keeps the entry in the file
+                            // where it can be corrected.
+                            _subscriptions.TryAdd(mqttSubscription.ID, mqttSubscription);
+                            _log.Warn(new LogMessage("{0}: {1}", Strings.Unable_to_add_MQTT_subscription,
+                                $"{mqttSubscription.ID}: {fault}"));
+                            continue;
+                        }
+
+                        // An unusable entry from an earlier load gives way to its corrected
+                        // version. Otherwise the next Save would undo the correction.
+                        if (!_subscriptions.TryAdd(mqttSubscription.ID, mqttSubscription)
+                            && _subscriptions.TryGetValue(mqttSubscription.ID, out var storedSubscription)
+                            && FindSubscriptionFault(storedSubscription) is not null)
+                            _subscriptions.TryUpdate(mqttSubscription.ID, mqttSubscription, storedSubscription);
                         // Connects are awaited one at a time, in file order, while the file lock
                         // is still held.
                         await AddActiveClient(mqttSubscription, cancellationToken);
